The daily gacha check assumes the gamer holds none of the drawn item beforehand, so a draw of something already in the bag fails it. The refused repeats of the gacha and login streak should also be shown to give nothing, in bag or money.

The gacha check clones the drawn item from the server stand-in's list, takes it, and waits until the bag's count of that item equals the drawn number. That is right only when the bag starts with none of it. The item comes out of a draw, so the check should not depend on which one it is. If the gamer already holds 2 and the draw is 3, the bag ends at 5; the present condition compares 5 with 3 and never holds. Counting what is held just before the take and waiting for held plus drawn gives 5 against 5. With nothing held, both forms compare 3 with 3, so the usual case is as strict as before.

I could pin the draw to an item the gamer never starts with, but that would mean steering the stand-in and would no longer exercise whatever it really draws. Measuring the difference keeps the draw free.

The second gap is what follows a refusal. After the second gacha draw is refused, only the number of draws recorded for the gamer is checked, so a refusal that still handed out an item or charged money would pass. After the streak's repeat is refused, only the server's money is looked at, so a second helping of item 2001 on the client would go unnoticed. I want both refusals to leave the client's bag and the money on both sides as they were.

For the gacha I read the money after the take has arrived and before the refused request, so anything the draw or the take does to it is not blamed on the refusal. The streak already has its expected sum, and its bag should still hold 2 of item 2001. This relies on the client and server agreeing on money once the take is through, which is probably so, since the streak case compares both against the same sum.

@@ -69,7 +69,10 @@
                 Assert.Equal(money + 1000, GameValueHelper.Get(gamer.ValueList, GameValueType.Money));
 
                 Refused(game, SP + " onLoginGetClick 7", GameExceptionType.RewardDailyNumberMax);
+                // The refusal gives nothing more, on the server or on the client.
                 Assert.Equal(money + 1000, World.FindGamer(game.User).ValueList.Get(GameValueType.Money));
+                Assert.Equal(money + 1000, GameValueHelper.Get(gamer.ValueList, GameValueType.Money));
+                Assert.Equal(2, gamer.ItemList.Count(2001));
             }
         }
 
@@ -89,11 +92,18 @@
                 game.Type(SP + " onGachaClick 8");
                 Playing.Until(() => menu.btnGachaGet.GetComponent<UIButtonMessageWithArg>().args == "8" && menu.btnGachaGet.collider.enabled);
                 Item drawn = World.Server.DailyGachaList.Find(d => d.GamerID == made.GamerID).RewardList[0].Clone();
+                // Any item may be drawn, one the gamer already holds too: the draw adds to what is in the bag.
+                int held = gamer.ItemList.Count(drawn.ItemID);
                 game.Type(SP + " onGachaGetClick 8");
-                Playing.Until(() => gamer.ItemList.Count(drawn.ItemID) == drawn.Number && !menu.btnGacha.collider.enabled);
+                Playing.Until(() => gamer.ItemList.Count(drawn.ItemID) == held + drawn.Number && !menu.btnGacha.collider.enabled);
 
+                // Drawn again the same day: refused, with no second draw, no item and no money moved.
+                int money = GameValueHelper.Get(gamer.ValueList, GameValueType.Money);
                 Refused(game, SP + " onGachaClick 8", GameExceptionType.GachaDailyNumberIsMax);
                 Assert.Single(World.Server.DailyGachaList.FindAll(d => d.GamerID == made.GamerID));
+                Assert.Equal(held + drawn.Number, gamer.ItemList.Count(drawn.ItemID));
+                Assert.Equal(money, GameValueHelper.Get(gamer.ValueList, GameValueType.Money));
+                Assert.Equal(money, World.FindGamer(game.User).ValueList.Get(GameValueType.Money));
             }
         }
 
